An info collection already knows its count and can look up an item by index, yet code that receives one through an interface can only walk it as a sequence. The only bulk read is a full array, so someone who needs the last few items still has every item looked up.

Please make these collections usable wherever the platform's read-only list is expected, and let callers copy any stretch of items into an array they already own. Positions and ranges that don't fit should be refused with the usual argument exceptions. Existing subclasses, enumeration and full-array results must keep working unchanged.

InfoCollection is built on two primitives that subclasses supply: GetCount and GetInfo(int index). That is exactly the shape of a read-only list, but the class declares only IEnumerable<TInfo>. A method that takes one of these collections as an interface therefore sees a sequence and nothing more. The knowledge that item 4 can be fetched directly is locked inside the class and whatever its subclasses choose to publish for themselves.

The bulk path has the same limitation. ToArray reads the count, allocates an array of that size and calls GetInfo for every position. Take a collection of five items where the caller wants the last two. Today ToArray runs GetInfo for 0, 1, 2, 3 and 4, and the caller throws three results away. Since the items sit behind a parent that is an INativeHandle, each lookup probably crosses into native code and may build a new info object, so the wasted ones are not necessarily cheap.

The natural fit is IReadOnlyList<TInfo>. It extends IEnumerable<TInfo>, so everything that accepts the collection as a sequence still does, and the public Count property satisfies its count member as it stands. I considered IList<TInfo>, which more library code recognises, but it brings Add, Insert, RemoveAt and a settable indexer, all of which could only throw here. An interface that promises nothing the class cannot do is the better choice, even though I should not claim that every LINQ operator gets faster because of it.

The indexer has to be an explicit interface implementation. Subclasses such as ImagePlaneCollection and the model and class information collections appear to have their own indexers that return GetInfo(index). A public indexer on the base would be hidden by those and would produce hiding warnings across several projects. Implemented explicitly, it leaves their public surface and their behaviour alone, and a caller holding the concrete type keeps reaching the subclass member. Only somebody who goes through IReadOnlyList<TInfo> meets the new one.

That indexer cannot simply forward to GetInfo, because I don't know that every subclass rejects a bad index cleanly. It reads Count first, which already throws ObjectDisposedException when the parent is disposed, and then compares. With five items, index 4 reaches GetInfo(4), while 5 and -1 give ArgumentOutOfRangeException naming index. Reading Count into a local before the comparison means a disposed parent is reported as disposed even when the index is negative too, which is the more useful of the two messages.

For partial reads I want a CopyTo with the argument order List<T> uses for its range overload: source index, array, array index, count. People already know that order, and writing into a caller's array allows a buffer to be reused. Returning a new, smaller array would be simpler to call but would allocate each time. For the five-item example, CopyTo(3, buffer, 0, 2) calls GetInfo(3) and GetInfo(4) only, and the results land in buffer[0] and buffer[1].

The range checks need care at the edges. Once negative values are refused, I compare count with Count - index rather than index + count with Count, so large arguments cannot overflow into an apparently valid sum. An index beyond the end makes the difference negative, and any non-negative count then fails. An index equal to the count with a count of zero is a valid empty copy. The destination is compared the same way against array.Length - arrayIndex. All of this happens before the first lookup, so a refused call leaves the array untouched; a lookup that itself throws midway can still leave earlier slots filled, as a copy loop normally does.

ToArray and CopyTo then differ only in where they start and where they write, so the loop moves into one private helper that both use. ToArray passes 0, its array, 0 and the count, which yields the same lookups in the same order as before. I deliberately do not route it through CopyTo: its comment says it reads the count without the disposal check, and going through CopyTo would bring that check in and alter what a caller sees after disposal. The helper does no validation, and its comment says so.

The two abstract members carry no description, and with more entry points relying on them the contract should be stated. GetCount needs to say that the disposal check is not its job, since Count performs it. GetInfo should say which positions this class hands over: from zero up to but not including the count. Neither signature changes, so existing overrides compile as they are. The comment at the top also has to stop describing the class as merely enumerable.

A test can use a small subclass with a fake parent and a GetInfo that records its arguments. It should pin that reading position 4 of five through the interface makes a single lookup, that -1 and 5 are refused without any, and that a disposed parent gives ObjectDisposedException even for -1. For the range copy it should cover the tail example with its two recorded lookups, the empty copy at the end, a source range one item too long and a destination one slot too short. Finally, ToArray should still record 0 to 4 in order and still work with a disposed parent when the subclass itself does not object.

@@ -1,5 +1,6 @@
 /*
- * Exposes natively held info items as an enumerable collection whose subclasses supply only a
+ * Exposes natively held info items as a read-only list that can be enumerated, read by position
+ * or copied in ranges, and whose subclasses supply only a
  * count and an indexed lookup. Count throws ObjectDisposedException once the parent is disposed,
  * then asks the subclass, while ToArray and both enumerators build on GetCount and GetInfo. A
  * debugger proxy shows the items as a flat array.
@@ -31,7 +32,7 @@
 
     [DebuggerTypeProxy(typeof (InformationCollectionDebugView<>))]
     [DebuggerDisplay("Count = {Count}")]
-    public abstract class InfoCollection<TParent, TInfo> : IEnumerable<TInfo>
+    public abstract class InfoCollection<TParent, TInfo> : IReadOnlyList<TInfo>
         where TParent : INativeHandle
     {
         /// <summary>
@@ -48,6 +49,20 @@
             }
         }
 
+        // Explicit, so that it does not collide with the indexers subclasses publish themselves.
+        TInfo IReadOnlyList<TInfo>.this[int index]
+        {
+            get
+            {
+                // Read first: a disposed parent is reported before a bad index.
+                var count = Count;
+                if (index < 0 || index >= count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                return GetInfo(index);
+            }
+        }
+
         /// <summary>
         /// Gets a snapshot of the sequence as an array.
         /// </summary>
@@ -58,11 +73,33 @@
             // snapshot taken at this call.
             var count = GetCount();
             var array = new TInfo[count];
-            for (int i = 0; i < count; ++i)
-            {
-                array[i] = GetInfo(i);
-            }
+            CopyRange(0, array, 0, count);
             return array;
+        }
+
+        /// <summary>
+        /// Copies a range of items into an existing array, looking up only the items in that range.
+        /// </summary>
+        /// <param name="index">Zero-based position of the first item to copy.</param>
+        /// <param name="array">Array that receives the items.</param>
+        /// <param name="arrayIndex">Zero-based position in the array to start writing at.</param>
+        /// <param name="count">Number of items to copy.</param>
+        public void CopyTo(int index, TInfo[] array, int arrayIndex, int count)
+        {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count > Count - index)
+                throw new ArgumentException("The range exceeds the items in the collection.");
+            if (count > array.Length - arrayIndex)
+                throw new ArgumentException("The array is too small for the range.", nameof(array));
+
+            CopyRange(index, array, arrayIndex, count);
         }
 
         IEnumerator<TInfo> IEnumerable<TInfo>.GetEnumerator()
@@ -81,14 +118,31 @@
                 yield return GetInfo(currentEnumIndex++);
         }
 
+        // Does no validation; callers make sure that both ranges fit.
+        private void CopyRange(int index, TInfo[] array, int arrayIndex, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                array[arrayIndex + i] = GetInfo(index + i);
+            }
+        }
+
         protected InfoCollection(TParent parent)
         {
             Parent = parent;
         }
 
         protected readonly TParent Parent;
+
+        /// <summary>
+        /// Reads the current number of items. The disposal check is done by <see cref="Count"/>.
+        /// </summary>
         protected abstract int GetCount();
 
+        /// <summary>
+        /// Looks up one item. The members of this class only pass positions from zero up to, but
+        /// not including, the count.
+        /// </summary>
         protected abstract TInfo GetInfo(int index);
     }
 }
